ContactButton accepts a command but offers no way to say which item the tap is for. Several contact buttons that should share one command each need a command of their own, or a closure that carries the target. Let users set CommandParameter on the control, in XAML or by binding, and have the command receive that value. Buttons that leave it unset must behave as they do now.

The control is a thin wrapper: each bindable property pushes its value into a child view when it changes. For commands, the whole hand-over is one assignment, imageButton.Command = n. The image button then runs that command with its own CommandParameter, and nothing in this hand-over supplies one. The header comment says the same thing, listing Text, Command and Source as the three values that get forwarded. So a page can choose what runs, but not what it runs on.

The gap matters because a contact button is naturally repeated. Suppose two of them bind to the same command, one meant for "phone" and the other for "mail". Under the present lines both taps reach Execute with whatever parameter the image button already has, which is probably null unless the XAML part sets one, so the command cannot tell them apart. With a forwarded parameter, the first tap reaches Execute("phone") and the second Execute("mail"), and one command is enough.

I follow the pattern already used for Source: a bindable property, a static callback that casts the bindable object, and an instance overload that writes to the child. The alternative is to wrap the incoming command in another one that closes over the parameter, but that would put a different object on the image button and make me relay CanExecuteChanged by hand. The image button already has a CommandParameter and passes it to both CanExecute and Execute, so forwarding is simpler and leaves the command assignment alone. I type the property as object, because ICommand takes object and a page may want to pass a string or a whole bound item. Source is declared TwoWay, but I make this one OneWay: the parameter only travels from the page to the button, and the control never produces a value to send back.

The default is null, and the change callback does not run while the property stays at its default. An existing button that never sets the parameter therefore leaves the image button's own value untouched. Setting a value and later clearing it does run the callback, and null is pushed through, which is what a cleared binding should mean. Order should not matter either: the command and its parameter are stored separately on the image button, and the platform control re-evaluates CanExecute when its parameter changes. The header comment has to change too, since it counts three properties and would become wrong.

A test should set a recording command and the parameter "phone", trigger the image button's click, and expect "phone" to arrive, with the two properties set in either order. It should also change the parameter to "mail" afterwards and expect the new value on the next click. A last case should leave the parameter unset and check that the command still receives null, assuming the XAML part sets no parameter itself, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Implements a reusable control whose three bindable properties forward their values to child
- * views declared in the XAML part of this partial class. Text goes to a label, Command goes to an
- * image button and Source sets that same button's image. Each property's change callback copies
- * the new value into the matching child, so values are pushed only when they change.
+ * Implements a reusable control whose four bindable properties forward their values to child
+ * views declared in the XAML part of this partial class. Text goes to a label, Command and
+ * CommandParameter go to an image button and Source sets that same button's image. Each property's
+ * change callback copies the new value into the matching child, so values are pushed only when they
+ * change.
  */
 namespace RenriRen.Shared.Controls;
 
@@ -49,6 +50,29 @@
     /// </summary>
     private void CommandPropertyChanged(System.Windows.Input.ICommand n) => imageButton.Command = n;
 
+    /// <summary>
+    /// The value handed to Command when the button is tapped. It only flows from the page to the
+    /// button, hence the one-way binding mode.
+    /// </summary>
+    public static readonly BindableProperty CommandParameterProperty =
+     BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ContactButton), null,
+         BindingMode.OneWay,
+         propertyChanged: CommandParameterPropertyChanged);
+
+    public object CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
+    private static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        => ((ContactButton)bindable).CommandParameterPropertyChanged(newValue);
+
+    /// <summary>
+    /// The image button passes its own parameter to the command, so forwarding the value is enough.
+    /// </summary>
+    private void CommandParameterPropertyChanged(object newValue) => imageButton.CommandParameter = newValue;
+
     public static readonly BindableProperty SourceProperty =
      BindableProperty.Create(nameof(Source), typeof(string), typeof(ContactButton), null,
          BindingMode.TwoWay,
